A guild row decides whether its join button is usable only once, when it is filled, and looks only at whether the player already has a guild. A guild showing 20 of 20 members therefore still offers an active join button, and a row that stays on screen keeps its old button after the player joins or leaves a guild. Rows should block joining for full guilds as well, and should follow the player's membership while displayed. A tap must not start a join the row already knows is pointless. Cooldown behaviour and labels stay as they are.

The join button on a guild row is set in one place, at the end of SetData. It reads the player's guildDBID, and if that is above 0 it disables m_JoinButton and shows the m_JoinButtonDisable overlay; otherwise it does the opposite. Nothing else takes part in that decision, and among the lines I am looking at nothing revisits it later. That leaves two gaps, and they share a cause: the decision is a snapshot of a single fact.

The first gap is the full guild. SetData already knows the cap, because it holds a local maxMemberCount of 20 and puts it into string 3505 next to memberSize. The number goes into the label and is then forgotten. So the row can print that a guild has all of its places taken and, a few lines further down, enable the button that asks for one of those places. The server most likely refuses such a request, but the player should not have to find that out by trying.

The second gap is time. A player can be accepted into a guild, or lose one, while the list is open. The row keeps whatever state it had when it was filled, unless something calls SetData again. GuildDynamicListController fetches the slot component and calls SetData with the entry for an item id, which covers filling a row; it probably does not run just because the player's own membership has changed. I would rather have the row be right by itself than depend on every path that alters membership remembering to refill the list.

I want one question answered in one place: is joining from this row pointless right now? That becomes a small private method which is true when the player's guildDBID is above 0 or when the displayed guild is full. A second private method writes the answer to the button and the overlay together, so the two can never disagree. SetData, the per-frame check and the tap handler all go through these two, and the old if/else pair collapses into a single call.

For following membership I choose Update over an event. This class subscribes to click events on its two buttons, but nothing here suggests a membership notification I could hook into, and inventing one would reach well beyond this class. Polling costs one walk to the role data and an integer comparison per active row per frame, which is small. To avoid rewriting the button and toggling the overlay every frame, I remember the last state written and touch the objects only when the answer differs. I considered a timer that checks every so often, but it adds a field and a constant to save almost nothing, and it brings back a short window of staleness.

The full flag is worked out in SetData rather than in Update, because memberSize comes in with the guild data and the row has no fresher source of it. Storing a bool also means I do not have to commit to a numeric type for a copied member count. The consequence is worth stating plainly: membership is live, while fullness is as recent as the last SetData. That matches the number printed on the row, so the button and the label always tell the same story. The cap itself moves from the local variable to a class constant, with the same value of 20, so the label and the comparison cannot drift apart.

Take a player whose guildDBID is 0 and a guild with a memberSize of 20. Today the label receives 20 and 20, the membership test fails, and the else branch enables the button and hides the overlay. With the new rule the label receives the same two numbers, the full flag becomes true because 20 >= 20, and the button is disabled with the overlay showing. With a memberSize of 12 the flag is false and the button is enabled, just as it is now. At 19 one place is still free, so the button has to stay enabled; the comparison must be at or above the cap, not one below it.

Now take the guild of 12 and a player whose guildDBID goes from 0 to 57 while the row is on screen. Today the button keeps the enabled state it got at 0 for as long as nobody refills the row. With the new check the next Update computes true, sees that the stored state is false, and disables the button. If the id later drops back to 0, the same comparison enables it again. For a full guild that return to 0 changes nothing, because the full flag alone keeps the row blocked.

Rows are probably reused for different guilds as the list scrolls, so SetData must not skip writing when the remembered state happens to match. On the very first fill, the remembered value is only a default and says nothing about how the prefab has its overlay set. SetData therefore always writes both objects, and only Update relies on the comparison. Before the first fill m_guildDBID is still -1, and Update returns early in that case, so a row that has not been given a guild never judges anything.

The tap handler gets its own check ahead of everything else. Input can be dispatched before this row's Update has run in the same frame, so a tap may arrive on a button that is about to be disabled. Asking the question again there closes that gap: the row corrects its button and returns. The cooldown check that opens the handler today stays behind it, unchanged. I deliberately leave the cooldown out of the blocking rule, because a disabled button cannot be tapped, and the tap is what tells the player how long the wait still is.

One thing still has to be checked. The path through the role system to baseRoleData is read today when a row is filled, and it will now be read on every frame while a filled row is active. If role data can be cleared, for instance on the way back to a login screen, with guild rows still active, that walk would throw. Most likely the list is closed well before then, and I would rather confirm that than hide a wrong teardown order behind a silent guard.

Tests should pin the boundary, with 19 members enabled and 20 blocked for a player without a guild, and the reuse case, where a row filled with a full guild and then with an open place becomes enabled again. They should also change the player's guildDBID in both directions without calling SetData and expect the button and the overlay to follow after an Update. The existing guild test expects the join button of the Knights row to be enabled at first and disabled after the join tap; that still holds as long as its guild has fewer than 20 members, which is probably so. A last case should tap a row whose state has just gone stale and expect it to end up blocked.

@@ -1,8 +1,9 @@
 /*
  * Shows one guild in a guild list and lets the player join it or open its details. SetData fills
- * the labels, flag and score, and keeps the guild's public ID and DB ID for the click handlers. It
- * also disables the join button when the player already belongs to a guild. Start wires the two
- * buttons, and their handlers read those stored IDs, so SetData must run before any click.
+ * the labels, flag and score, and keeps the guild's public ID and DB ID for the click handlers. The
+ * join button is blocked while the player belongs to a guild or the shown guild is full. SetData
+ * decides that, and Update follows the player's membership afterwards. Start wires the two buttons,
+ * and their handlers read those stored IDs, so SetData must run before any click.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,20 @@
     /// </summary>
     int m_guildDBID = -1;
 
+    /// <summary> 聯盟人數上限 </summary>
+    const int MAX_MEMBER_COUNT = 20;
+
+    /// <summary>
+    /// True when the guild given to the last SetData had no free place left.
+    /// </summary>
+    bool m_isGuildFull = false;
+
+    /// <summary>
+    /// Join state last written to the button and its overlay. Update compares against it, so the
+    /// two objects are touched only when the state changes.
+    /// </summary>
+    bool m_isJoinBlocked = false;
+
     // Use this for initialization
     void Start()
     {
@@ -46,13 +61,30 @@
         m_ItemButton.OnClickUIItem += OnClickItemButton;
     }
 
+    // The player can join or leave a guild while the row stays on screen, so the join state is
+    // checked again without waiting for another SetData.
+    void Update()
+    {
+        // Before the first SetData there is no guild to judge.
+        if (m_guildDBID < 0)
+        {
+            return;
+        }
+
+        bool isBlocked = IsJoinBlocked();
+        if (isBlocked != m_isJoinBlocked)
+        {
+            ApplyJoinState(isBlocked);
+        }
+    }
+
     /// <summary> 更新 UI 顯示 </summary>
     public void SetData(S_GuildBaseData guildData)
     {
         m_GuildNameText.text = guildData.guildName;
-        // The member cap is fixed at 20 here, e.g. a guild of 12 fills 12 and 20 into string 3505.
-        int maxMemberCount = 20;
-        m_MemberAmountText.text = string.Format(GameDataDB.StrID(3505), guildData.memberSize, maxMemberCount);
+        // A guild of 12 fills 12 and the cap of 20 into string 3505.
+        m_MemberAmountText.text = string.Format(GameDataDB.StrID(3505), guildData.memberSize, MAX_MEMBER_COUNT);
+        m_isGuildFull = guildData.memberSize >= MAX_MEMBER_COUNT;
         // Open guilds append string 3508 to the type prefix 3506, and other guilds append 3509.
         if (guildData.guildFlag.JoinOpen)
         {
@@ -74,23 +106,39 @@
         // 聯盟 dbid
         m_guildDBID = guildData.guildDBID;
 
-        // A guildDBID above 0 means the player is already in a guild, so the join button is
-        // blocked. A value of 0 or below enables it.
-        if (Project2App.instance.roleSystem.GetRoleData().baseRoleData.guildDBID > 0)
-        {
-            m_JoinButton.enabled = false;
-            m_JoinButtonDisable.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_JoinButton.enabled = true;
-            m_JoinButtonDisable.gameObject.SetActive(false);
-        }
+        // A reused row may still carry the state of another guild, so it is always rewritten here.
+        ApplyJoinState(IsJoinBlocked());
+    }
+
+    /// <summary>
+    /// Tells whether joining is pointless: the player is already in a guild, or the guild is full.
+    /// A running join cooldown does not count, because a tap then shows the time left.
+    /// </summary>
+    private bool IsJoinBlocked()
+    {
+        // A guildDBID above 0 means the player is already in a guild.
+        bool isInGuild = Project2App.instance.roleSystem.GetRoleData().baseRoleData.guildDBID > 0;
+        return isInGuild || m_isGuildFull;
+    }
+
+    /// <summary> Writes the join state to the button and its overlay together. </summary>
+    private void ApplyJoinState(bool isBlocked)
+    {
+        m_isJoinBlocked = isBlocked;
+        m_JoinButton.enabled = !isBlocked;
+        m_JoinButtonDisable.gameObject.SetActive(isBlocked);
     }
 
     /// <summary> 加入聯盟 </summary>
     private void OnClickJoinButton(tk2dUIItem uiItem)
     {
+        // The state may have changed since the last Update, so the tap is judged afresh.
+        if (IsJoinBlocked())
+        {
+            ApplyJoinState(true);
+            return;
+        }
+
         #region 檢查加入聯盟冷卻時間
         // joinGuildCD is compared with the current UTC time after it passes through the correction
         // helper.
